The header's back button is only ever shown or hidden by whether a back command is bound at all. When a page's back command exists but cannot run at the moment, for example while a result is still being saved, the button stays visible and just does nothing. Pages that would rather not offer the button at all in that state have no way to say so. I want an opt-in setting on the header, HideBackButtonWhenDisabled, that hides the back button whenever its command cannot execute and shows it again as soon as the command becomes available. Pages that do not opt in must behave exactly as they do today.

Today the back button's visibility is decided in one place: the property-changed callback of BackButtonCommandProperty sets navigationButton.IsVisible to newValue != null. Nothing else touches it. So the button is shown as soon as any command is bound, and the command's own view of whether it can run is never asked. If the command says CanExecute is false, the button is probably still drawn, just disabled through its own Command binding in the XAML. The header offers no way to hide it instead.

The obvious shortcut is to change the rule to "non-null and CanExecute" for everyone. I do not want that. DataCollectionResultsView binds the back button to NavigateBackCommand on both of its headers, and I do not know whether that command ever reports false. If it does, a global change would make the button vanish on that page where it is only greyed out today. An opt-in bindable property keeps current pages exactly as they are. Its default is false, and the visibility rule reduces to command != null while it is off.

So I add HideBackButtonWhenDisabledProperty, a bool defaulting to false, with a plain CLR accessor in the same style as the other properties. I also add one instance method, UpdateNavigationButtonVisibility, as the single place where the rule lives: visible when BackButtonCommand is not null and either the flag is off or CanExecute(null) returns true. Both property-changed callbacks and the CanExecuteChanged handler go through it, so the rule is never written twice. The parameter passed to CanExecute is null because the header exposes no command parameter of its own.

To react when a command changes its mind, the header has to listen to ICommand.CanExecuteChanged. I only subscribe while the flag is on. A view model usually outlives its page, and a strong subscription from the command to the header would tie the header's lifetime to the command for pages that never asked for this behaviour. So subscription is keyed on two events. When BackButtonCommand changes and the flag is on, I unsubscribe from the old command and subscribe to the new one. When the flag changes, I subscribe to or unsubscribe from the current command according to the new flag value.

BindableProperty only raises property-changed when the value actually differs. A flag change from false to true therefore always means "start listening", and true to false always means "stop", so the handler cannot be attached twice. The same holds for command changes: old and new are different objects whenever the callback runs. I use as-casts with null checks, as OnCommandsPropertyChanged already does, rather than pattern matching, to stay in the file's existing style.

Ordering is a subtle case. In XAML the flag may be set before or after the command binding resolves. If the flag comes first, the command callback sees the flag on and subscribes. If the command comes first, the flag callback finds BackButtonCommand non-null and subscribes then. Either way exactly one subscription exists. When the binding context goes away and the command binding yields null, the command callback unsubscribes from the old command, which also releases the header.

Some examples. With the flag off and a command whose CanExecute returns false, the present code shows the button (newValue != null is true). The new code also shows it, because !HideBackButtonWhenDisabled short-circuits to true. With the flag on and the same command, the new code hides the button. When the command later raises CanExecuteChanged and now returns true, the handler re-evaluates and shows it. With a null command the button is hidden regardless of the flag, which matches today's null case.

The handler assumes CanExecuteChanged is raised on the UI thread, since it writes IsVisible directly. The button control probably makes the same assumption for its own enabled state, so I am not adding marshalling here. The doc comment on BackButtonCommandProperty currently says "any non-null command shows it". That is no longer true when the flag is on, so I reword it to describe the exception.

Nothing in the commands-collection logic changes. The binding-context propagation through UpdateInheritedBindingContext and the constructor's BindingContextChanged subscription stay as they are. The new property is OneWay, like the others, so it can be bound from a view model or set as a literal in XAML.

A test should pin down several things. With the flag at its default, a command whose CanExecute is false leaves the button visible. With the flag on, the button follows CanExecute across several CanExecuteChanged raises. Turning the flag off re-shows a disabled command's button and stops reacting to further raises; a test can check this by counting subscribers on a fake ICommand. Swapping the command while the flag is on moves the single subscription from the old command to the new one. Setting the flag before and after the command gives the same subscriber count of one.

Callers that only bind Title, BackButtonCommand and Commands compile unchanged and see the same visibility. The only observable difference appears for pages that set HideBackButtonWhenDisabled to true.

@@ -23,10 +23,16 @@
         public static readonly BindableProperty CommandsProperty = BindableProperty.Create(nameof(Commands), typeof(HeaderCommandCollection), typeof(Header), null, BindingMode.OneWay, default, new BindableProperty.BindingPropertyChangedDelegate(OnCommandsPropertyChanged));
 
         /// <summary>
-        /// Changes drive navigationButton visibility: any non-null command shows it, and null hides
-        /// it.
+        /// Changes drive navigationButton visibility: null hides it, and a non-null command shows it
+        /// unless HideBackButtonWhenDisabled is set and the command cannot execute.
         /// </summary>
         public static readonly BindableProperty BackButtonCommandProperty = BindableProperty.Create(nameof(BackButtonCommand), typeof(ICommand), typeof(Header), null, BindingMode.OneWay, default, new BindableProperty.BindingPropertyChangedDelegate(OnNavigationCommandPropertyChanged));
+
+        /// <summary>
+        /// When true, navigationButton is also hidden while BackButtonCommand cannot execute, and it
+        /// follows the command's CanExecuteChanged notifications. Defaults to false.
+        /// </summary>
+        public static readonly BindableProperty HideBackButtonWhenDisabledProperty = BindableProperty.Create(nameof(HideBackButtonWhenDisabled), typeof(bool), typeof(Header), false, BindingMode.OneWay, default, new BindableProperty.BindingPropertyChangedDelegate(OnHideBackButtonWhenDisabledPropertyChanged));
 
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(Header), null, BindingMode.OneWay);
 
@@ -50,7 +56,39 @@
             => commands.ForEach(command => BindableObject.SetInheritedBindingContext(command, bindingContext));
 
         static void OnNavigationCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-            => ((Header)bindable).navigationButton.IsVisible = newValue != null;
+        {
+            var header = (Header)bindable;
+
+            // Only listen while the flag is on, so pages that do not opt in are not kept alive by
+            // their command.
+            if (header.HideBackButtonWhenDisabled)
+            {
+                var oldCommand = oldValue as ICommand;
+                if (oldCommand != null)
+                    oldCommand.CanExecuteChanged -= header.BackButtonCommand_CanExecuteChanged;
+
+                var newCommand = newValue as ICommand;
+                if (newCommand != null)
+                    newCommand.CanExecuteChanged += header.BackButtonCommand_CanExecuteChanged;
+            }
+
+            header.UpdateNavigationButtonVisibility();
+        }
+
+        static void OnHideBackButtonWhenDisabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var header = (Header)bindable;
+            var command = header.BackButtonCommand;
+            if (command != null)
+            {
+                if ((bool)newValue)
+                    command.CanExecuteChanged += header.BackButtonCommand_CanExecuteChanged;
+                else
+                    command.CanExecuteChanged -= header.BackButtonCommand_CanExecuteChanged;
+            }
+
+            header.UpdateNavigationButtonVisibility();
+        }
 
         public Header()
         {
@@ -71,6 +109,16 @@
             }
         }
 
+        void BackButtonCommand_CanExecuteChanged(object sender, EventArgs e)
+            => UpdateNavigationButtonVisibility();
+
+        void UpdateNavigationButtonVisibility()
+        {
+            var command = BackButtonCommand;
+            navigationButton.IsVisible = command != null
+                && (!HideBackButtonWhenDisabled || command.CanExecute(null));
+        }
+
         public HeaderCommandCollection Commands
         {
             get { return (HeaderCommandCollection)GetValue(CommandsProperty); }
@@ -81,6 +129,12 @@
         {
             get { return (ICommand)GetValue(BackButtonCommandProperty); }
             set { SetValue(BackButtonCommandProperty, value); }
+        }
+
+        public bool HideBackButtonWhenDisabled
+        {
+            get { return (bool)GetValue(HideBackButtonWhenDisabledProperty); }
+            set { SetValue(HideBackButtonWhenDisabledProperty, value); }
         }
 
         public string Title
